BlackCorps picks its victims in three places: the normal and power hit in GiveDamage(int), the sefira-wide explosion, and GetAttackTargets. Each place has its own copy of the same loop over entered nodes. The copies have already drifted apart. Only the normal hit leaves out DEATH_ANGEL_BETRAYER holders, and only GetAttackTargets skips the null check on the node's unit, so a node without a unit would throw there. I want one definition of "who this creature may hit", so a rule changed once applies everywhere. The only intended exception is the betrayer rule, which belongs to the normal hit alone.

Today three loops do the same work. GiveDamage(int) walks this.currentPassage.GetEnteredTargets(this.movable). GiveSefiraDamage walks GetEnteredTargets() on every passage in this.sefira.passageList. GetAttackTargets walks the current passage again. Each loop takes movableObjectNode.GetUnit() and keeps the unit only if it is attack-targetable, passes CanAttackTarget and is not already in the list. They differ only in small details, and that drift is the weakness worth fixing.

The first difference is the betrayer filter. GiveDamage(int) also rejects units that carry UnitBufType.DEATH_ANGEL_BETRAYER, and the explosion does not. That looks deliberate, since the explosion is meant to hit everything in the sefira. So the shared code has to keep the difference and cannot erase it. The second difference is the null check. GetAttackTargets calls unit.IsAttackTargetable() without first checking unit for null, while the other two loops check it. That is an oversight and not a rule. A node whose GetUnit() returns null would throw a NullReferenceException there and be skipped silently in the other two loops.

I plan one private helper that takes the nodes as IEnumerable<MovableObjectNode>, the list to fill, and a flag for the betrayer rule. The enumerable parameter matters because the two call shapes return different collection types. The passage overload with a movable gives back an array, and the parameterless overload gives a ReadOnlyCollection. Both implement IEnumerable<MovableObjectNode>, and System.Collections.Generic is already imported. The helper appends to the caller's list instead of returning a new one. That way GiveSefiraDamage can keep one list across all passages, and a unit standing on nodes in two passages is still damaged only once. This is what the current outer loop guarantees with list.Contains.

I considered having the helper return a fresh list and merging the results in GiveSefiraDamage. That would need a second dedup pass, and the unit order could change compared to today. Filling a shared list keeps the order exactly as now: passages in passageList order, then nodes in entered order. I also considered dropping the flag and filtering betrayer holders afterwards in GiveDamage(int) with RemoveAll. That works as well, but it splits the eligibility rule across two places again, and removing that split is the point of the task. The filter order stays as it is: null check, IsAttackTargetable, CanAttackTarget, then the optional betrayer check, then the Contains check. In the old normal-hit loop the Contains check came before the betrayer check. A betrayer holder is never added, though, so the order of those two checks cannot change the result.

Here is a worked example. Say the current passage holds an agent A, another BlackCorps B, and an agent C with DEATH_ANGEL_BETRAYER, and A has two nodes in the passage. The normal hit today collects [A], because B fails CanAttackTarget, C is rejected as a betrayer and A's second node is deduplicated. With the helper and the flag set, the result is still [A]. If the explosion runs while A and C sit in one sefira passage and A also has a node in another passage, it collects [A, C] today. The helper without the flag gives the same [A, C].

The only change a caller could notice is in GetAttackTargets. A null unit used to throw and is now skipped, just as the other two loops already handle it. GetAttackTargets is private, and BlackCorpsAnim only uses OnAnimationInit, GiveDamage(int), OnAttackEnd, Explosion and OnExplosionEnd, none of whose signatures change. The ReadOnlyCollection local in GiveSefiraDamage disappears. I still leave the System.Collections.ObjectModel import in place.

The doc comment on GiveDamage(int) remains accurate: it still collects unique targetable units first and leaves out BlackCorps, BlackLove holders and betrayer holders. The comment on GiveSefiraDamage also still holds. The new helper gets its own short summary that names the betrayer switch, so the one intentional difference is documented where the rule lives.

A test should pin down several things. The normal hit must skip a DEATH_ANGEL_BETRAYER agent and the explosion must hit one. A unit with nodes in two sefira passages must take explosion damage exactly once. Other BlackCorps and units with BLACKLOVEBUF must be excluded in all three paths. A node returning a null unit must not break GetAttackTargets.

@@ -220,31 +220,7 @@
 			return;
 		}
 		List<UnitModel> list = new List<UnitModel>();
-		MovableObjectNode[] enteredTargets = this.currentPassage.GetEnteredTargets(this.movable);
-		foreach (MovableObjectNode movableObjectNode in enteredTargets)
-		{
-			UnitModel unit = movableObjectNode.GetUnit();
-			if (unit != null)
-			{
-				if (!unit.IsAttackTargetable())
-				{
-					continue;
-				}
-				if (!this.CanAttackTarget(unit))
-				{
-					continue;
-				}
-				if (list.Contains(unit))
-				{
-					continue;
-				}
-				if (unit.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER))
-				{
-					continue;
-				}
-				list.Add(unit);
-			}
-		}
+		this.CollectAttackTargets(this.currentPassage.GetEnteredTargets(this.movable), list, true);
 		foreach (UnitModel target in list)
 		{
 			this.GiveDamage(target, (attackType != 0) ? this._powerAttackDamage : this._normalAttackDamage);
@@ -281,27 +257,7 @@
 		List<UnitModel> list = new List<UnitModel>();
 		foreach (PassageObjectModel passageObjectModel in passageList)
 		{
-			ReadOnlyCollection<MovableObjectNode> enteredTargets = passageObjectModel.GetEnteredTargets();
-			foreach (MovableObjectNode movableObjectNode in enteredTargets)
-			{
-				UnitModel unit = movableObjectNode.GetUnit();
-				if (unit != null)
-				{
-					if (!unit.IsAttackTargetable())
-					{
-						continue;
-					}
-					if (!this.CanAttackTarget(unit))
-					{
-						continue;
-					}
-					if (list.Contains(unit))
-					{
-						continue;
-					}
-					list.Add(unit);
-				}
-			}
+			this.CollectAttackTargets(passageObjectModel.GetEnteredTargets(), list, false);
 		}
 		foreach (UnitModel target in list)
 		{
@@ -392,29 +348,41 @@
 		{
 			return list;
 		}
-		foreach (MovableObjectNode movableObjectNode in this.currentPassage.GetEnteredTargets(this.movable))
+		this.CollectAttackTargets(this.currentPassage.GetEnteredTargets(this.movable), list, false);
+		return list;
+	}
+
+	/// <summary>
+	/// Other BlackCorps creatures and units already under BlackLove are never attacked.
+	/// </summary>
+	private bool CanAttackTarget(UnitModel target)
+	{
+		return (!(target is CreatureModel) || !((target as CreatureModel).script is BlackCorps)) && !target.HasUnitBuf(UnitBufType.BLACKLOVEBUF);
+	}
+
+	/// <summary>
+	/// Appends to list every unit on the given nodes that is attack targetable, allowed by
+	/// CanAttackTarget and not already in list, so each unit appears once. When excludeBetrayer
+	/// is set, DEATH_ANGEL_BETRAYER holders are left out as well.
+	/// </summary>
+	private void CollectAttackTargets(IEnumerable<MovableObjectNode> nodes, List<UnitModel> list, bool excludeBetrayer)
+	{
+		foreach (MovableObjectNode movableObjectNode in nodes)
 		{
 			UnitModel unit = movableObjectNode.GetUnit();
-			if (unit.IsAttackTargetable())
-			{
-				if (this.CanAttackTarget(unit))
-				{
-					if (!list.Contains(unit))
-					{
-						list.Add(unit);
-					}
-				}
-			}
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Other BlackCorps creatures and units already under BlackLove are never attacked.
-	/// </summary>
-	private bool CanAttackTarget(UnitModel target)
-	{
-		return (!(target is CreatureModel) || !((target as CreatureModel).script is BlackCorps)) && !target.HasUnitBuf(UnitBufType.BLACKLOVEBUF);
+			if (unit == null || !unit.IsAttackTargetable() || !this.CanAttackTarget(unit))
+			{
+				continue;
+			}
+			if (excludeBetrayer && unit.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER))
+			{
+				continue;
+			}
+			if (!list.Contains(unit))
+			{
+				list.Add(unit);
+			}
+		}
 	}
 
 	public string GetSoundSrc(string key)
